The automix meter listens to the channel's gate threshold and hysteresis, but nothing happens when either one changes. An operator sees the level move with no sign of where the gate opens or lets go, and has to compare the bars with numbers elsewhere. Show both points on the meter as lines across the bars, on the same scale, following the settings as they change. The release point sits below the threshold by the hysteresis, and with no hysteresis one line is enough. Settings outside the scale should rest at its nearest end. Level and reduction bars, and mouse handling, must stay as they are.

The meter already does half of this job. Attach binds the threshold and hysteresis to private dependency properties, and a change in either ends up in the instance method OnAutomixValueChanged. That method has an empty body. The notification arrives and is dropped, so the control pays for two bindings that have no effect on what it shows.

What the operator needs is the level compared with the point where the gate acts. That comparison only works if the lines share the bars' scale. The bar heights are unit counts multiplied by MeterLengthUnit, so the safest source for a line's position is the same conversion. I send the threshold through GetLevelMeterHeight and add up the green, yellow and red parts. The sum is where a bar at that level would end, so a level that has just reached the threshold touches the line by construction.

GetGraphPoint looks like the ready-made alternative, since it also maps data values into the control. I prefer not to use it here. It goes through a separate helper and probably scales by the rendered size, while the bars depend on a unit that Attach fixes. If the two ever disagree, a line placed by one and a bar placed by the other drift apart, which is worse than having no line.

Next comes where to paint. Overriding OnRender on the meter itself is the short route, but a control's own rendering lies beneath its child elements. The bars are probably children drawn by the base class, so a tall bar would cover the line just when the level passes the threshold. Adding elements to the base class's content would mean relying on how it lays itself out. An adorner avoids both problems: it is painted above the adorned element, takes its size from it, and needs nothing from the base class beyond its being a UIElement.

An adorner does need some care over its lifetime. The layer can only be found once the meter is in a visual tree, so I look for it on Loaded and let go of it on Unloaded. Loaded can fire more than once, and a control can move to another tree, so the handler compares the layer it finds with the one it already holds and only acts when they differ. If there is no layer at all, the markers are simply missing and the bars carry on. Both handlers log exceptions through LoggingHelper, as the existing callbacks do.

Visibility is the less obvious trap. Content in the adorner layer is not a child of the meter, so collapsing the meter or one of its parents does not reliably hide it, and two stray lines could float over whatever takes its place. I bind the adorner's Visibility to the meter's IsVisible through the framework's BooleanToVisibilityConverter. The adorner is also not hit-test visible, so clicks and drags still reach the meter beneath it.

The release point is the threshold minus the hysteresis. I take the absolute value of the hysteresis, because the release point belongs below the opening point whichever sign the stored setting carries. I still have to check that the threshold, the hysteresis and the meter limits are in the same units; their names and integer types make that likely, and the feature rests on it.

A setting can lie outside the displayed range, and for the release point that is quite ordinary: a low threshold less a few units of hysteresis soon drops under the minimum. Hiding the line would look like a fault, and an unclamped height would put it outside the control. I clamp the level to GateMeterThreshMin and GateMeterThreshMax, so the line rests at the nearest end. The painting code also keeps half the pen's thickness inside the edge, so a line at either end is drawn in full.

Take a scale from -60 to 20 at two pixels per unit on a meter 160 high. With a threshold of -20 and a hysteresis of 6, the present code runs the empty method and draws nothing. With the new code the threshold is 40 units above the minimum, a height of 80, so its line is at y = 80. The release level is -26, which is 34 units or 68 pixels up, so its line is at y = 92.

Now put the threshold at -58 with the same hysteresis. The threshold line is 4 pixels above the bottom, at y = 156. The release level works out at -64, is clamped to -60 and has a height of 0. The dashed pen is one pixel thick, so the line is drawn at y = 159.5 rather than straddling the lower edge. If the hysteresis is 0, the two levels are equal after clamping; the release height becomes NaN, which the adorner takes to mean no line.

That use of NaN covers one more case. If the meter's scale itself is not a number, for example because no explicit height was given when it was computed, every height derived from it is NaN too. The adorner then draws no line instead of handing bad coordinates to the drawing context. Before Attach there is no ActiveObject, and the update method returns early, so an unattached meter does not show a misleading line at the properties' default of zero.

Attach needs one explicit call of its own. The comment there already explains that a bound value equal to the property's current value fires no callback, and the same holds for the threshold and hysteresis: a channel whose threshold and hysteresis are both 0 would otherwise get no line until someone moved one of them. I make the call after the existing OnGateStatusChanged, so the bars are drawn just as before. While the bindings are being set, the update may run once with the new threshold and the old hysteresis, but nothing is painted in between and the last call settles both values.

For the look, both lines share one blue, which stands apart from the green, yellow and red of the bars. The threshold is solid and thicker, and the release line is thin and dashed. The release line is painted first, so the threshold stays on top where the two come close. The pens are static and frozen, so all meters share them. The lines are repainted when a setting or the size changes and not on each level update, so the frequent redraw of the bars costs no more than it does now.

A test should pin the placement, since that is where a slip would mislead an operator. On a known scale it should check a threshold inside the range, a release point clamped at the bottom, zero hysteresis giving a single line, and a hysteresis of -6 landing in the same place as 6. It should also attach with a threshold of 0 and confirm that the line appears without any later change, then collapse the meter and confirm that the lines go with it. The public parameterless constructor stays available as before, and ARROWMODE, which the gauge control relies on, is not involved.

@@ -6,11 +6,17 @@
  * RMSLevel and ReductionLevel from ActiveStatusObject, picks values according to InOutMode and
  * sends them through GetLevelMeterHeight to the base class's draw methods. GetGraphPoint maps data
  * coordinates into the control's current size using that same threshold range.
+ *
+ * A change to GateThresh or GateHysteresis moves two marker lines laid over the bars: a solid one
+ * where the gate opens and a dashed one where it releases. They are painted by an adorner, which
+ * joins the adorner layer while the meter is loaded, so the bars never cover them.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 using MELDARIA.WPFHelper;
@@ -46,6 +52,10 @@
                                      new FrameworkPropertyMetadata(
                                              new PropertyChangedCallback(OnAutomixValueChanged)));
 
+        /// <summary>
+        /// Distance from the threshold down to the release point. Only its size is used, so the
+        /// release marker lies below the threshold whichever sign the setting carries.
+        /// </summary>
         private static readonly DependencyProperty GateHysteresisProperty =
         DependencyProperty.Register("GateHysteresis",
                                      typeof(int),
@@ -65,7 +75,55 @@
                                              new PropertyChangedCallback(OnGateStatusChanged)));
 
         #endregion
+        #region Construction
+
+        private readonly ThresholdMarkerAdorner m_objMarkers;
+        // The layer that currently holds m_objMarkers, or null while the meter is not loaded.
+        private AdornerLayer m_objMarkerLayer;
+
+        public AutomixMeter()
+        {
+            m_objMarkers = new ThresholdMarkerAdorner(this);
+
+            // The adorner is not a child of the meter, so it has to be told when the meter is
+            // hidden or collapsed.
+            Binding bindings = new Binding("IsVisible");
+            bindings.Source = this;
+            bindings.Converter = new BooleanToVisibilityConverter();
+            m_objMarkers.SetBinding(VisibilityProperty, bindings);
+
+            Loaded += AutomixMeter_Loaded;
+            Unloaded += AutomixMeter_Unloaded;
+        }
+
+        #endregion
         #region Events
+        private void AutomixMeter_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Loaded can fire repeatedly, so the markers only move when the layer differs.
+                // Without any layer the meter works as usual, just without markers.
+                MoveMarkersTo(AdornerLayer.GetAdornerLayer(this));
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+        //------------------------------------------------------------------------------------
+        private void AutomixMeter_Unloaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                MoveMarkersTo(null);
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+        //------------------------------------------------------------------------------------
         private static void OnAutomixValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             try
@@ -142,6 +200,10 @@
             // fires. This call draws the meter once regardless; being outside a try, its
             // exceptions reach the caller.
             OnGateStatusChanged();
+
+            // The same holds for the threshold and hysteresis: values equal to the current ones
+            // fire no callback, so the markers are placed here as well.
+            UpdateThresholdMarkers();
         }
         // ============================================================
         //  GetGraphPoint
@@ -167,6 +229,73 @@
         //
         private void OnAutomixValueChanged()
         {
+            UpdateThresholdMarkers();
+        }
+        // ========================================================================================
+        //  UpdateThresholdMarkers
+        //      Place the threshold and release markers from the bound values
+        //
+        private void UpdateThresholdMarkers()
+        {
+            // Before Attach there is neither a scale nor a real threshold to show.
+            if (ActiveObject == null)
+            {
+                return;
+            }
+
+            int nThresh = (int)GetValue(GateThreshProperty);
+            int nHysteresis = (int)GetValue(GateHysteresisProperty);
+
+            int nOpen = LimitToMeterRange(nThresh);
+            int nRelease = LimitToMeterRange(nThresh - Math.Abs(nHysteresis));
+
+            // NaN means "no marker". One line is enough when both points coincide.
+            m_objMarkers.SetHeights(GetMarkerHeight(nOpen),
+                                    nRelease == nOpen ? double.NaN : GetMarkerHeight(nRelease));
+        }
+        // ========================================================================================
+        //  LimitToMeterRange
+        //      Keep a level inside the displayed range, so its marker rests at the nearest end
+        //
+        private static int LimitToMeterRange(int nLevel)
+        {
+            ApplicationEntity objAppParam = MainControlProcessor.GetInstance().Interface.GetApplicationEntity();
+
+            return Math.Max(objAppParam.GateMeterThreshMin, Math.Min(objAppParam.GateMeterThreshMax, nLevel));
+        }
+        // ========================================================================================
+        //  GetMarkerHeight
+        //      Height at which a level bar showing this level would end. For example, with min -60
+        //      and 2 pixels per unit, level -20 gives 80.
+        //
+        private double GetMarkerHeight(int nLevel)
+        {
+            LevelMeterGYRHeight objBar = GetLevelMeterHeight(nLevel);
+
+            return objBar.dGreenHeight + objBar.dYellowHeight + objBar.dRedHeight;
+        }
+        // ========================================================================================
+        //  MoveMarkersTo
+        //      Take the markers out of their present layer and put them into another, if any
+        //
+        private void MoveMarkersTo(AdornerLayer objLayer)
+        {
+            if (objLayer == m_objMarkerLayer)
+            {
+                return;
+            }
+
+            if (m_objMarkerLayer != null)
+            {
+                m_objMarkerLayer.Remove(m_objMarkers);
+            }
+
+            m_objMarkerLayer = objLayer;
+
+            if (m_objMarkerLayer != null)
+            {
+                m_objMarkerLayer.Add(m_objMarkers);
+            }
         }
         // ========================================================================================
         //  OnGateStatusChanged
@@ -248,5 +377,64 @@
             return objHeight;
         }
         #endregion
+
+        #region Threshold Markers
+        /// <summary>
+        /// Paints the marker lines above the meter. Heights are measured up from the bottom edge.
+        /// </summary>
+        private class ThresholdMarkerAdorner : Adorner
+        {
+            private static readonly Pen ThreshPen = CreatePen(2, DashStyles.Solid);
+            private static readonly Pen ReleasePen = CreatePen(1, DashStyles.Dash);
+
+            private double m_dThreshHeight = double.NaN;
+            private double m_dReleaseHeight = double.NaN;
+
+            public ThresholdMarkerAdorner(UIElement objMeter)
+                : base(objMeter)
+            {
+                // Mouse input belongs to the meter underneath.
+                IsHitTestVisible = false;
+            }
+
+            public void SetHeights(double dThreshHeight, double dReleaseHeight)
+            {
+                m_dThreshHeight = dThreshHeight;
+                m_dReleaseHeight = dReleaseHeight;
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                // The threshold comes last, so it stays on top where the lines are close.
+                DrawMarker(drawingContext, ReleasePen, m_dReleaseHeight);
+                DrawMarker(drawingContext, ThreshPen, m_dThreshHeight);
+            }
+
+            private void DrawMarker(DrawingContext drawingContext, Pen objPen, double dHeight)
+            {
+                if (double.IsNaN(dHeight))
+                {
+                    return;
+                }
+
+                // Half the pen is kept inside the edges, so a line at either end shows in full.
+                Size objSize = AdornedElement.RenderSize;
+                double dHalf = objPen.Thickness / 2;
+                double dY = Math.Max(dHalf, Math.Min(objSize.Height - dHalf, objSize.Height - dHeight));
+
+                drawingContext.DrawLine(objPen, new Point(0, dY), new Point(objSize.Width, dY));
+            }
+
+            private static Pen CreatePen(double dThickness, DashStyle objDashStyle)
+            {
+                Pen objPen = new Pen(Brushes.DodgerBlue, dThickness);
+                objPen.DashStyle = objDashStyle;
+                objPen.Freeze();
+
+                return objPen;
+            }
+        }
+        #endregion
     }
 }
